In the grid wizard's load step, a downloaded load is lost as soon as the user tries a synthetic profile. If someone downloads a measured series, then picks "Office" to compare, the only way back is to open the download dialog again and repeat the whole download. The step should remember the last successful download and let the user switch back to it in one action, with the restored load behaving exactly like a fresh download. A cancelled or empty download should leave both the current load and the remembered download alone.

The step has two ways to produce a load. `Download` shows the time-series dialog, wraps the result in an `Electric` over an `Imported` series for 2007 and names it after the result. It then clears `SelectedLoadSummary`. Picking a summary, or changing a peak flag while a summary is selected, runs `Synthetic`, which replaces `Load` with a generated profile. Both paths write the same `Load` property, and nothing else keeps the downloaded data. The local `result` in `Download` goes out of scope once the method returns, so the next synthetic selection makes the download unreachable.

That is the gap. Comparing a measured series with a few synthetic shapes is a natural thing to do in this step. Today it costs a full download every time the user wants the measured data back. The fix is to keep the last non-null `DownloadTimeSeriesViewModel.Result` in a field and add a second command that rebuilds the load from it.

I keep the dialog result itself, not the `Electric` built from it. The load change step writes into `_loadStep.Load.ScaledAnnualAverageSensitivity[0]`, so the `Electric` instance is probably changed after the user moves on. If I stored that instance and assigned it back, a restore would bring back whatever sensitivity had been set on it, which a real download would not do. Rebuilding from the stored result avoids that. I assume `Imported` does not change the values it is given, but that still has to be checked.

To make the two paths match, I move the construction and the clearing of the selection into one private method, `UseDownload`. Both `Download` and the new `RestoreDownload` call it. The `new Electric(new Imported(result.Values, 2007, 2007)) {Name = result.Name}` line and the `SelectedLoadSummary = null` line now live only there.

Clearing the selection still matters on restore. `OnPropertyChanged` only calls `Synthetic` when `SelectedLoadSummary` is non-null, so setting it to null cannot rebuild a synthetic load over the restored one. It also means a later flip of `JanuaryPeak` or `JulyPeak` keeps the restored load, as it does after a download today. If the selection is already null, `Set` probably raises nothing, which is harmless.

In `Download`, the null check stays first. A cancelled dialog returns before `_lastDownload` is touched, so an earlier download stays restorable and the current load is kept, as today. I update that comment to say both are kept. Only a non-null result replaces the remembered one. After the field changes, `Download` raises `HasDownload` and `DownloadedLoadName`, so a bound restore button can enable itself and show which series it would bring back. `RestoreDownload` returns early when nothing has been downloaded. The command can therefore fire safely even if the view does not bind its enabled state, matching how `DownloadEnabled` is exposed as a plain bool beside the command.

I considered keeping the downloaded `Load` in a separate property and letting the view choose between the two. That would give the step a second notion of the "current" load. `ReadyForNext` and the summary step, which adds `Load` to the problem and computes the bill from it, would then need to know which one counts. Keeping a single `Load` and treating restore as one more way to assign it leaves those consumers alone. The `Load` setter already raises `ReadyForNext` after every assignment, so a restore makes the step ready just as a download does.

Two examples. Suppose the user downloads a series named "Site A", then selects "Office" with `JulyPeak` set. Today `Load.Name` becomes "Office July peak", and getting "Site A" back requires another download. With the new code, running the restore command sets `Load` to a fresh `Electric` named "Site A" over the same values. The selection clears, so no " July peak" suffix is added. Second example: the user opens the download dialog again and cancels. `result` is null, the method returns, `Load` is unchanged, and `DownloadedLoadName` still reports "Site A".

The header comment says both paths end by assigning `Load`. That is still true in spirit, but I reword it to mention the remembered download and the third path. The constructor gains the new command, built with the same `RelayCommand(Action, string)` form as the download command. Existing members keep their names and behaviour, so `Load`, `LoadName` and the summary step's use of `Load` compile and behave as before.

A test should pin down a few things. A download followed by a synthetic selection and then a restore gives a `Load` whose name equals the download name and whose selection is null. The restored `Electric` is a new instance, not the one assigned by the original download. A cancelled download leaves `HasDownload` and the current load untouched. Restoring before any download leaves `Load` null and `ReadyForNext` false.

@@ -1,7 +1,9 @@
 /*
  * Holds the grid wizard's load step, where the user either downloads a measured load series for
  * the map step's location or picks a built-in synthetic profile with an optional January or July
- * peak. Both paths end by assigning Load, and Load alone decides ReadyForNext. The view model's
+ * peak. The last successful download is remembered, so the user can switch back to it after
+ * trying synthetic profiles without downloading again. Every path ends by assigning Load, and
+ * Load alone decides ReadyForNext. The view model's
  * own PropertyChanged handler rebuilds the synthetic load when the peak flags or the selected
  * summary change. Changes to the map step's location picker re-raise DownloadEnabled.
  */
@@ -23,6 +25,7 @@
         {
             _mapStepViewModel = mapStep;
             DownloadCommand = new RelayCommand(Download, "Grid Wizard download loads");
+            RestoreDownloadCommand = new RelayCommand(RestoreDownload, "Grid Wizard restore downloaded load");
             PropertyChanged += OnPropertyChanged;
             // Any property change on the picker's locale re-raises DownloadEnabled, so a bound
             // download control re-checks the country.
@@ -49,15 +52,39 @@
 
         public ICommand DownloadCommand { get; set; }
 
+        public ICommand RestoreDownloadCommand { get; set; }
+
         private void Download()
         {
             DownloadTimeSeriesViewModel.Result result = DownloadTimeSeriesViewModel.Show(_mapStepViewModel.Locale, "electricity:facility");
-            // A null result means the dialog produced nothing, and the current load is kept.
+            // A null result means the dialog produced nothing, and the current load and the
+            // remembered download are both kept.
             if (result == null)
             {
                 return;
             }
 
+            _lastDownload = result;
+            RaisePropertyChanged(nameof(HasDownload));
+            RaisePropertyChanged(nameof(DownloadedLoadName));
+            UseDownload(result);
+        }
+
+        private void RestoreDownload()
+        {
+            // Nothing has been downloaded yet, so there is nothing to go back to.
+            if (_lastDownload == null)
+            {
+                return;
+            }
+
+            UseDownload(_lastDownload);
+        }
+
+        private void UseDownload(DownloadTimeSeriesViewModel.Result result)
+        {
+            // A fresh Electric is built each time, so a restored load starts from the downloaded
+            // values and not from an earlier instance that later steps may have changed.
             Load = new Electric(new Imported(result.Values, 2007, 2007)) {Name = result.Name};
             // Clearing the selection does not rebuild a synthetic load, because the change handler
             // skips a null summary, so the imported load stays.
@@ -65,6 +92,12 @@
         }
 
         public bool DownloadEnabled => _mapStepViewModel.Locale.Geocode?.Country == "United States";
+
+        // True once a download has produced a result, so a bound restore control can enable itself.
+        public bool HasDownload => _lastDownload != null;
+
+        // Name of the remembered download, or null when nothing has been downloaded yet.
+        public string DownloadedLoadName => _lastDownload?.Name;
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -109,6 +142,8 @@
         }
 
         private Electric _load;
+
+        private DownloadTimeSeriesViewModel.Result _lastDownload;
 
         private void Synthetic()
         {
